EnchantParameterPanel loses work that callers do before its own startup has run. A state, range, gold amount or existing parameter set before Start is thrown away when Start resets the panel to None. If ShowNow or HideNow runs before Awake, the zero durations are taken for the editor values, so every later Show and Hide jumps instead of animating; an early Show does the same. Whatever a caller sets must survive startup, and Show and Hide must always use the editor speeds. An untouched panel should still start in None, and calls made after startup should behave as they do today.

The panel has two pieces of startup work, and both assume that nobody touches the panel first. Awake copies the durations of tweenPosition and tweenAlpha into positionDurationChache and alphaDurationChache. Start calls SetState with None, which shows the description block and leaves every value label empty. Each is correct if it happens before the first public call, and each does damage if it happens after.

Unity gives no such guarantee. Other components' Awake and Start methods run in an order this class does not control, and a panel on an inactive object gets neither callback until it is activated. Its serialized references are usable all that time, so a public call works at the moment it is made and is undone later. CompositionEnchant holds the panel as a serialized field and calls SetState, the range setters and SetGold on it directly. Whether it does so early in some scene still has to be checked, but nothing in the panel protects it.

The content side goes wrong like this. Suppose a rule gives a power range of 3 to 8 and a caller selects ParamDescription, then calls SetPowerRange(3, 8) before the panel's Start. SetRange writes "+3~8" into the label. Start then runs, selects None, and the label becomes an empty string. If the caller had selected ParamExist instead, the panel would also flip back to the description block. With the new lines the label still reads "+3~8" after Start, and the selected block stays selected.

The tween side is worse because it does not heal. Say the editor duration is 0.3 on both tweens and HideNow is called before Awake. HideNow writes 0 into both durations, Awake then reads 0 as if it were the editor value, and from then on Show restores 0. The opening animation is gone for the life of the object. With the new lines HideNow reads 0.3 first, Awake finds the reading done, and a later Show sets 0.3 again.

There is a quieter variant of the same fault. Show called before Awake assigns the cached fields while they still hold the default of 0, so it overwrites the editor duration itself, and Awake then stores that 0. So it is not enough to protect against the two immediate methods. All four have to make sure the durations have been read before they write to a tween.

The cure I settle on is to let each piece of startup work happen exactly once, at whichever comes first: the Unity callback or the first call that depends on it. CacheDurations reads the two durations and PrepareContent does the reset to None, each behind its own flag. Awake and Start become plain calls to them, so an untouched panel still gets the same reading in Awake and the same reset in Start.

I consider moving the reset from Start into Awake, which would be a smaller change. It only narrows the window: another object's Awake may still run first, and an inactive panel still has its Awake after the caller's work. I also consider having Start skip the reset when a state has been chosen. That leaves a gap, because a caller who chooses a state but fills only some labels would keep whatever placeholder text the editor has in the others. Resetting first and then applying the call gives a clean base in every case.

Two flags are better than one because the two jobs have different triggers. A HideNow from some early initialiser concerns only the tweens, and there is no reason for it to switch blocks and blank labels at that point. Likewise SetGold has no need to read tween durations. Keeping them apart also leaves the callbacks with the split they have now, durations in Awake and content in Start.

PrepareContent performs its reset through SetState, and SetState itself has to call PrepareContent so that an early selection is not overwritten. That is a loop unless the flag is raised before the inner call, so contentPrepared is set first and a comment says why. An early SetState(None) then applies None twice in a row, which is harmless since the second pass has the same result as the first.

The content entry points that need the guard are the ones that select a state or write a value: SetState, SetGold, SetRange and SetExistParamPanelValues. The individual range setters probably all go through SetRange, which takes the label as an argument, so guarding it there should cover every one of them. A method that only blanks labels does not need it, because a reset that comes afterwards leaves those labels empty anyway.

Order within each guarded method matters. The preparation has to come before the write, otherwise the method would erase its own value. For SetExistParamPanelValues this means the first call on a fresh panel puts it into None and then fills the block, while visibility still depends on SetState with ParamExist, as its comment says. If SetState(ParamExist) comes first, the preparation is already done and the block stays visible while the values are filled in.

For the tweens, Show, Hide, HideNow and ShowNow repeat the same four statements with only the direction and the duration differing. Adding the same guard to four copies would make it easy for one to drift, and the fault is precisely that writes to the durations are not tied to the reading. So I route them through PlayTweens, which calls CacheDurations and then writes the durations. It keeps the alpha tween ahead of the position tween and sets each duration before its Play, as the present code does.

Callers see few differences. Signatures stay as they are, and once Awake and Start have run, every guard returns at once and the writes are the same as now. What changes is that early work persists, and that the switch to None can happen at the first content call instead of at Start. A caller that relied on Start to erase its own earlier values would notice, but I find that hard to imagine as an intention. The field comment that says the durations are read in Awake would become false, so it has to be reworded.

A test should pin the early order, most simply with a panel on an inactive object. Call SetState with ParamDescription, SetPowerRange(3, 8) and SetGold(500), activate the object, let a frame pass, and expect "+3~8" and "500" to remain. On a second panel with tween durations of 0.3, call HideNow before activation, then Show after it, and expect both durations to be 0.3; the same with Show as the first call. A third panel that nobody touches should end in None with empty labels.

@@ -4,6 +4,8 @@
  * amount. SetState picks which block is active, and the None state also wipes every label. Show
  * and Hide play the alpha and position tweens forward or in reverse at their configured speed.
  * ShowNow and HideNow set both durations to zero so the panel jumps straight to the end state.
+ * Callers may use the panel before its own Awake or Start has run. The first call that depends on
+ * the startup work does that work itself, so the later Awake and Start overwrite nothing.
  */
 using Solleren.Eagle.Network;
 using UnityEngine;
@@ -50,26 +52,71 @@
 
     private EnchantParameterPanel.ePARAMETERSTATE currentState;
     /// <summary>
-    /// Tween durations as set in the editor, read in Awake before ShowNow or HideNow can overwrite
-    /// them with zero.
+    /// Tween durations as set in the editor, read once by CacheDurations before any of the show and
+    /// hide methods writes to the tweens.
     /// </summary>
     private float positionDurationChache;
     private float alphaDurationChache;
+    /// <summary>
+    /// True once the editor durations have been read. A second read could pick up the zero that
+    /// ShowNow or HideNow leaves in the tweens.
+    /// </summary>
+    private bool durationsCached;
+    /// <summary>
+    /// True once the panel has been put into its initial None state. A second reset would wipe what
+    /// a caller has set since.
+    /// </summary>
+    private bool contentPrepared;
 
     private void Awake()
     {
+        this.CacheDurations();
+    }
+
+    private void Start()
+    {
+        // Does nothing if a caller has already selected a state or filled in a value.
+        this.PrepareContent();
+    }
+
+    /// <summary>
+    /// Reads the editor durations the first time it is called, either from Awake or from a show or
+    /// hide call that comes before Awake.
+    /// </summary>
+    private void CacheDurations()
+    {
+        if (this.durationsCached)
+        {
+            return;
+        }
+
+        this.durationsCached = true;
         this.positionDurationChache = this.tweenPosition.duration;
         this.alphaDurationChache = this.tweenAlpha.duration;
     }
 
-    private void Start()
-    {
+    /// <summary>
+    /// Resets the panel to None the first time it is called, either from Start or from a call that
+    /// selects a state or writes a value before Start.
+    /// </summary>
+    private void PrepareContent()
+    {
+        if (this.contentPrepared)
+        {
+            return;
+        }
+
+        // Raised before the reset because SetState calls back into this method.
+        this.contentPrepared = true;
         // Starting in None shows the description block and leaves every value label empty.
         this.SetState(EnchantParameterPanel.ePARAMETERSTATE.None);
     }
 
     public void SetState(EnchantParameterPanel.ePARAMETERSTATE state)
     {
+        // The initial reset has to come first, or Start would undo the state selected here.
+        this.PrepareContent();
+
         if (state == EnchantParameterPanel.ePARAMETERSTATE.ParamDescription)
         {
             this.SetParamDescriptionVisible(true);
@@ -118,11 +165,13 @@
 
     public void SetGold(int gold)
     {
+        this.PrepareContent();
         this.goldLabel.text = gold.ToString();
     }
 
     private void SetRange(UILabel label, int _from, int to)
     {
+        this.PrepareContent();
         // Writes a plus sign and a tilde around the bounds, so 3 and 8 give "+3~8"; the order of
         // the bounds is not checked.
         label.text = string.Format("+{0}~{1}", _from, to);
@@ -135,6 +184,8 @@
 
     public void SetExistParamPanelValues(CharacterItemInfo item)
     {
+        // Keeps the reset in Start from clearing the values written below.
+        this.PrepareContent();
         // Only fills the existing-parameter block; making it visible is done by SetState with
         // ParamExist.
         this.existingParameterNameLabel.text = item.GetEnchantParamName();
@@ -166,39 +217,41 @@
 
     public void Show()
     {
-        // Restores the cached duration because an earlier ShowNow or HideNow may have left it at
-        // zero.
-        this.tweenAlpha.duration = this.alphaDurationChache;
-        this.tweenAlpha.Play(true);
-        this.tweenPosition.duration = this.positionDurationChache;
-        this.tweenPosition.Play(true);
+        this.PlayTweens(true, false);
     }
 
     public void Hide()
     {
-        this.tweenAlpha.duration = this.alphaDurationChache;
-        // Playing with false runs both tweens backward toward their start values.
-        this.tweenAlpha.Play(false);
-        this.tweenPosition.duration = this.positionDurationChache;
-        this.tweenPosition.Play(false);
+        this.PlayTweens(false, false);
     }
 
     public void HideNow()
     {
         // A zero duration makes the reverse play finish at once, so the panel is hidden without a
         // visible transition.
-        this.tweenAlpha.duration = 0f;
-        this.tweenAlpha.Play(false);
-        this.tweenPosition.duration = 0f;
-        this.tweenPosition.Play(false);
+        this.PlayTweens(false, true);
     }
 
     public void ShowNow()
     {
         // Same zero-duration jump as HideNow, but played forward.
-        this.tweenAlpha.duration = 0f;
-        this.tweenAlpha.Play(true);
-        this.tweenPosition.duration = 0f;
-        this.tweenPosition.Play(true);
+        this.PlayTweens(true, true);
+    }
+
+    /// <summary>
+    /// Plays both tweens, forward or backward toward their start values, either at the editor speed
+    /// or with a zero duration.
+    /// </summary>
+    private void PlayTweens(bool forward, bool immediate)
+    {
+        // The editor durations must be read before the lines below overwrite them.
+        this.CacheDurations();
+
+        // The cached duration is written back on every normal play because an earlier ShowNow or
+        // HideNow may have left it at zero.
+        this.tweenAlpha.duration = immediate ? 0f : this.alphaDurationChache;
+        this.tweenAlpha.Play(forward);
+        this.tweenPosition.duration = immediate ? 0f : this.positionDurationChache;
+        this.tweenPosition.Play(forward);
     }
 }
